Disposing an object built on DisposableObjectBase goes wrong when its own teardown touches it again. If something on its dispose stack calls Dispose on the owner, the whole teardown starts a second time while the first is still running. Objects registered after the stack has been released, for example by an override once its base call returns, are never disposed, not even by another Dispose call. A nested call should leave the work to the running one, and late registrations should be released by the running or the next Dispose. Ordinary disposal and retrying after an exception must work as today.

The base class tracks disposal with two pieces of state: the lazily created _disposeStack and the IsDisposed property. Dispose(bool) returns when IsDisposed is true, otherwise it disposes the stack, clears the field and only then sets IsDisposed. The public Dispose() calls Dispose(true) and suppresses the finalizer. That is fine as long as nobody touches the object between the start of the teardown and its end, and nobody registers anything afterwards. Both assumptions are easy to break.

The first gap is re-entry. While _disposeStack.Dispose() runs, IsDisposed is still false and _disposeStack is still set. Take an owner whose stack holds A and B, where B calls Dispose() on the owner as part of its own cleanup. Under the present lines that nested call passes the IsDisposed check and calls Dispose on the same stack again, while B is only halfway through. It then clears the field and sets IsDisposed to true, although the outer call has not finished. Any override of Dispose(bool) also runs its own code twice. How badly the stack copes depends on how it empties itself, which I would still check, but the base class should not put it in that position.

The second gap is the lazy getter. After the stack is released, the field is null and the next read of DisposeStack makes a fresh one. If an override calls base.Dispose(disposing) and then pushes an object X, X lands on a new stack that nothing will dispose. The running Dispose() only goes on to suppress the finalizer, and a second Dispose() stops at the IsDisposed check. X is silently lost, and the comment about a new, empty stack describes exactly the mechanism that loses it.

For re-entry the tempting move is to set IsDisposed before disposing the stack. I do not want that. Derived classes can read IsDisposed, and cleanup code that runs from the stack may reasonably expect it to be false until the teardown is over. It would also change what happens after an exception: the object would count as disposed with its stack still full. A private flag, _isDisposeRunning, says precisely what I need and leaves the meaning of IsDisposed alone.

The flag belongs in the public Dispose(), not in Dispose(bool). Several derived classes override Dispose(bool) and call base.Dispose(disposing) at the end, so a check in the base method comes too late to keep the override's own code from running twice. Checking in Dispose() stops the nested call before any virtual code starts. With the A and B example, B's call to the owner finds _isDisposeRunning true and returns at once; B finishes, the outer call carries on with the stack, and IsDisposed becomes true once, at the end.

The flag is reset in a finally block, and that matters. Today, when disposing the stack throws, the field keeps its value and IsDisposed stays false, so a caller can call Dispose() again and reach the same stack. If the flag stayed set after a failure, that second call would return without doing anything. Resetting it keeps the retry possible. GC.SuppressFinalize stays outside the try block, so it is still reached only when the disposal succeeds, and a failed one leaves the finalizer in place as before.

For late registrations I move the two statements that dispose and clear the stack into a private helper, ReleaseDisposeStack, and let Dispose() call it once more after Dispose(true). With the X example, the override's push creates a new stack, Dispose(true) returns with IsDisposed true, and the helper then disposes the stack that holds X. If X is pushed only after Dispose() has returned, the next Dispose() still falls through the early return in Dispose(bool) but reaches the helper and releases X. When nothing was added, the field is null and the helper does nothing.

I make that extra release depend on IsDisposed. An override that fails to call its base method leaves IsDisposed false, and its stack is untouched today; emptying it here would be a separate change in behaviour. Throwing from the DisposeStack getter after disposal would be another way to expose late registrations, but it could break code that reads the property harmlessly during shutdown, so releasing the objects is the gentler choice.

Threads deserve a remark. The flag is a plain bool and is not meant as synchronisation. A second thread that calls Dispose() during a running disposal will normally return early, where today it would work on the same stack in parallel. I consider that no worse, but I do not claim the class becomes thread safe. Some code in the program also casts DisposeStack to the base class and disposes it directly; it uses the same public method, so one call after another behaves as it does now.

Tests should pin down four things: a stack entry that disposes its owner leads to a single run of the override; an object pushed after the base call is disposed by the same Dispose(); an object pushed after Dispose() has returned is disposed by the next one; and after a stack entry throws, IsDisposed is false and a second Dispose() reaches the stack again. The comments on DisposeStack, IsDisposed and the repeated call need to state the new rules as well.

@@ -14,12 +14,20 @@
         private DisposeStack _disposeStack;
 
         /// <summary>
-        /// Gets the DisposeStack.
+        /// Indicates that a call to <see cref="Dispose()" /> is currently running.
+        /// </summary>
+        private bool _isDisposeRunning;
+
+        /// <summary>
+        /// Gets the DisposeStack. Objects that are pushed after the stack has been released are
+        /// disposed by the running call to <see cref="Dispose()" />, or else by the next one.
         /// </summary>
         protected IDisposeStack DisposeStack => _disposeStack ?? (_disposeStack = new DisposeStack());
 
         /// <summary>
         /// Gets a value indicating whether the object is disposed.
+        /// The value stays <c>false</c> while the objects on the dispose stack are being disposed
+        /// for the first time, and also when disposing them fails.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
@@ -60,7 +68,8 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated Dispose calls do nothing.
+            // Repeated calls have nothing left to do here. Objects that were registered in the
+            // meantime are released by the public Dispose method.
             if (IsDisposed)
             {
                 return;
@@ -69,23 +78,55 @@
             if (disposing)
             {
                 // Dispose specific objects when disposing = true
-                _disposeStack?.Dispose();
-                // Later access to DisposeStack lazily creates a new, empty stack.
-                _disposeStack = null;
+                ReleaseDisposeStack();
             }
 
             // Indicate that the instance has been disposed.
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Disposes the current dispose stack, if there is one, and detaches it from this object.
+        /// </summary>
+        private void ReleaseDisposeStack()
+        {
+            // When this throws the stack stays attached, so a later Dispose call can try again.
+            _disposeStack?.Dispose();
+            // Later access to DisposeStack lazily creates a new, empty stack.
+            _disposeStack = null;
+        }
+
         /// <inheritdoc />
         /// <summary>
-        /// Disposes the object and all underlying objects.
+        /// Disposes the object and all underlying objects. A call that is made while the object is
+        /// already being disposed returns immediately and leaves the work to the running call.
         /// </summary>
         public void Dispose()
         {
-            // Dispose, this means that the user has called the Dispose method and we normally dispose all managed and unmanaged resources
-            Dispose(true);
+            // An object on the dispose stack may call back into its owner.
+            if (_isDisposeRunning)
+            {
+                return;
+            }
+
+            _isDisposeRunning = true;
+            try
+            {
+                // Dispose, this means that the user has called the Dispose method and we normally dispose all managed and unmanaged resources
+                Dispose(true);
+
+                // Release objects that were registered after the stack had been released.
+                if (IsDisposed)
+                {
+                    ReleaseDisposeStack();
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise Dispose could not be tried again.
+                _isDisposeRunning = false;
+            }
+
             // After an explicit Dispose the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
